The turn countdown on a player's head mask can only be ended early, which hides it and loses its progress. We want callers to be able to freeze it in place and later let it carry on with the same time left, so an interrupted turn does not cost the player time.

The only early exit here is SetStop, which SetHeadMaskStop in the deprecated region duplicates. It hides the GameObject and overwrites mStartChangeTime with -1, so no start time remains from which to continue. Point3DPlayerInfo starts the countdown with a current and a total time and stops it again. To simulate a pause it would have to work out the remaining time itself and start over, although this component already holds the start time.

The countdown is anchored to a start time, and Update skips all timing while mIsStartFillAmount is false. So a pause only needs to clear that flag and remember the moment it happened, leaving the object shown. Resuming moves mStartChangeTime forward by the length of the pause and sets the flag again. I prefer this to storing a remaining duration, because it needs one extra field and leaves mTotalTime alone. Setting the flag without shifting the start would count the pause as elapsed time. Neither method touches mIsPlayrLastThreeSound, so a warning that has already played is not re-armed by a pause.

Take a 10 second countdown whose start time is 97, paused at clock time 102 and resumed at 110. Five seconds have elapsed at the pause. Today nothing can hold it, and by 110 the elapsed time would be 13, past the total. With the new methods the start becomes 97 + 8 = 105, so at 110 the elapsed time is again 5 and five seconds remain.

Calls in an odd order must be harmless. Pausing when nothing runs does nothing, and a second pause keeps the first moment. Resuming is ignored if no pause was recorded, if a countdown is already running, or if the object has been hidden, as SetStop does; a stopped countdown therefore cannot come back. A test should pin down the unchanged elapsed time across a pause, and that resuming after SetStop leaves the object hidden.

@@ -17,6 +17,8 @@
         Material m_HeadMaskMaterial;
         float mStartChangeTime = 0;
         float mTotalTime = 0;
+        // Realtime at which the countdown was paused; 0 when no pause is recorded.
+        float mPauseTime = 0;
         bool mIsStartFillAmount = false;
         /// <summary>
         /// Limits the warning sound to one play per countdown; SetStop sets it too, so a stopped
@@ -118,6 +120,30 @@
             mStartChangeTime = -1;
         }
 
+        /// <summary>
+        /// Freezes a running countdown and leaves the mask visible at its current fill.
+        /// </summary>
+        public void SetPause()
+        {
+            if (!mIsStartFillAmount)
+                return;
+            mIsStartFillAmount = false;
+            mPauseTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown. Ignored if it was stopped or restarted in the meantime.
+        /// </summary>
+        public void SetResume()
+        {
+            if (mPauseTime <= 0 || mIsStartFillAmount || !gameObject.activeSelf)
+                return;
+            // Shift the start by the length of the pause, so the elapsed time is unchanged.
+            mStartChangeTime += Time.realtimeSinceStartup - mPauseTime;
+            mPauseTime = 0;
+            mIsStartFillAmount = true;
+        }
+
 
 
 
